The completeness checks for the IPv4-with-port and NANP phone number boxes are runs of separate Assert.True/Assert.False calls. The first failure stops the rest and does not say which string broke. Each string should be its own reported case, so a regression names its input.

Right now the IPv4 port test and the NANP phone number test each mix two jobs. First they check what typing produces. Then they chain several lines that wrap a string in a fresh box with WithText and call Assert.True or Assert.False on IsComplete(). The NANP test has one such check that expects true and three that expect false, all written the same way. The IPv4 port test has one true check and two false ones. Because they are plain sequential asserts, xUnit stops at the first one that fails. If "212-55-0123" were wrongly accepted, the later "123-555-0123" and "212-911-0123" checks would never run, and the message would only say "Expected: False, Actual: True" with no input named.

The usual xUnit idiom for one assertion over a table of inputs is a [Theory] with [InlineData] rows. Each row then runs and is reported on its own, and the row's arguments appear in the test name. Asserting Assert.Equal(complete, ...IsComplete()) puts the expected value in the data and removes the True/False split. I keep the typing assertions, like Type(new StringIPv4Port(), "10.0.0.256:65536") giving "10.0.0.25:6553", in the existing facts. They use a different helper and have a different subject. I also leave the IPv4, email and IPv6 tests as they are. Their completeness checks sit next to typing comments that explain them, and they have only two or three rows each.

No check is dropped. All seven strings and their expected results carry over one for one: "10.0.0.25:6553" true, "10.0.0.25:" false, "10.0.25:80" false, "212-555-0123" true, and "212-55-0123", "123-555-0123", "212-911-0123" false. The "Only three address parts." comment stays directly above the row it describes. The new theories need no new import, since Xunit is already imported.

For example, take "212-911-0123". Today a failure would show only "Assert.False() Failure". Under the theory the failing case is reported as the NANP theory with text "212-911-0123" and complete False, and the other three rows still run and report their own results.

@@ -125,10 +125,16 @@
             // The same limits apply on both sides of the colon: 256 becomes 25 and 65536 becomes
             // 6553.
             Assert.Equal("10.0.0.25:6553", Type(new StringIPv4Port(), "10.0.0.256:65536"));
-            Assert.True(WithText(new StringIPv4Port(), "10.0.0.25:6553").IsComplete());
-            Assert.False(WithText(new StringIPv4Port(), "10.0.0.25:").IsComplete());
-            // Only three address parts.
-            Assert.False(WithText(new StringIPv4Port(), "10.0.25:80").IsComplete());
+        }
+
+        [Theory]
+        [InlineData("10.0.0.25:6553", true)]
+        [InlineData("10.0.0.25:", false)]
+        // Only three address parts.
+        [InlineData("10.0.25:80", false)]
+        public void IPv4PortIsCompleteOnlyWithAFullAddressAndAPort(string text, bool complete)
+        {
+            Assert.Equal(complete, WithText(new StringIPv4Port(), text).IsComplete());
         }
 
         [Fact]
@@ -161,10 +167,16 @@
             Assert.Equal("22-91-5555", Type(new StringNANPPhoneNumber(), "1022-01911-55550"));
             // Each group before a dash takes three digits, so both fourth '2's are refused.
             Assert.Equal("222-222", Type(new StringNANPPhoneNumber(), "2222-2222"));
-            Assert.True(WithText(new StringNANPPhoneNumber(), "212-555-0123").IsComplete());
-            Assert.False(WithText(new StringNANPPhoneNumber(), "212-55-0123").IsComplete());
-            Assert.False(WithText(new StringNANPPhoneNumber(), "123-555-0123").IsComplete());
-            Assert.False(WithText(new StringNANPPhoneNumber(), "212-911-0123").IsComplete());
+        }
+
+        [Theory]
+        [InlineData("212-555-0123", true)]
+        [InlineData("212-55-0123", false)]
+        [InlineData("123-555-0123", false)]
+        [InlineData("212-911-0123", false)]
+        public void NANPPhoneNumberIsCompleteOnlyForAFullValidNumber(string text, bool complete)
+        {
+            Assert.Equal(complete, WithText(new StringNANPPhoneNumber(), text).IsComplete());
         }
     }
 }
